The list of bets already made on the lottery panel shows each bet as a plain row of number icons, with no link to what the player is picking at the moment. Only the number grid frames the current picks, so a player who wants to avoid repeating an earlier bet has to compare numbers by eye. In the list of bets made, numbers that belong to the current pick should be framed as they are in the grid. The frames should follow every change of the pick and every refresh of the list. The result panel's rows should stay as they are.

The panel shows the current pick in one place only. ChangeLotteryIconState goes over the grid and calls SetPicked on each NumberIcon with the answer of currentBet.Contains, so a grid number is framed exactly when the proxy's current bet holds it. UpdateMyBetList lays out one row per entry in myBets and hands each row's inner phalanx to ShowNumbers. It never consults currentBet, so the rows say what was bet and nothing about how that relates to the pick in progress.

Take an earlier bet of 3, 7 and 12 and a current pick of 7 and 12. Today the grid frames 7 and 12, while nothing in UpdateMyBetList or ChangeLotteryIconState marks the same two icons in the row. With the change, the row's 7 and 12 get their frames switched on and its 3 gets its frame switched off. If the player then also picks 3, the whole row is framed, which is the clearest sign that this pick repeats a bet already made. Dropping 7 again takes the frame off 7 in both places.

There are two moments at which the marks can go stale: when the pick changes and when the rows are rebuilt. I know that the mediator calls ChangeLotteryIconState and UpdateMyBetList as separate steps, so neither can rely on the other having just run. I therefore put the marking in one private method, _MarkPickedInMyBets, and call it at the end of both. A full refresh may mark the rows twice, which is harmless, because each pass sets every frame to on or off outright and does not flip it.

The obvious alternative is to do the marking inside ShowNumbers, since that is where the icons get drawn. But ShowNumbers is static and shared with the result panel, which passes it bets that have nothing to do with the current pick. Giving it knowledge of currentBet would put frames where they mean nothing, and would still leave the rows stale when only the pick changes. Leaving its signature and behaviour alone keeps those callers exactly where they are.

The awkward case is order. When a bet goes through, myBets probably grows and currentBet probably empties together, and ChangeLotteryIconState may well run before UpdateMyBetList. If the marking walked myBets at that moment, it would ask myBetsPhalanx for a row that does not exist yet: with two rows drawn and three bets in the proxy, index 2 has no item. So UpdateMyBetList records the bets it has drawn in _shownBets, and the marking walks that list. In the example it touches rows 0 and 1 only, and the third row is marked once the list is rebuilt. With no rows drawn, the loop does nothing.

The rows use the same Layout_SuperLotteryIcon component as the grid, so imgFrame is the natural thing to switch, and it keeps the same meaning in both places. What I can't take for granted is that the icon used in the rows has a frame assigned, since nothing has needed one there so far. I check for null and skip the icon in that case, so the list keeps working without marks instead of throwing. The row icon in the UI prefab still has to be checked, because the feature only shows if the frame is there.

One more thing to check is where Phalanx gets its items. If it returns icons to a pool shared with the result panel, a row icon that was left framed could turn up there. Probably each phalanx keeps its own items, but I would confirm it by opening the result panel right after framing a row.

A test should pin four things: rows are marked after a rebuild with a pick already in place; they follow a number being picked and dropped; nothing throws when myBets has grown but the list has not been redrawn; and calling ShowNumbers on its own leaves frames untouched. The marks also have to be right when the bet list is hidden during the picking and shown afterwards. That should hold, since the marking doesn't look at whether the list is visible.

@@ -2,11 +2,13 @@
  * Lottery panel over SuperLotteryProxy, the source of every number shown here. A grid of
  * NumberIcon items, numbered 1 to NUMBER_COUNT, lets the player pick numbers. Each pick goes
  * through the proxy's ToggleNumber, after which ChangeLotteryIconState redraws the frames from
- * currentBet. UpdateSuperLotteryPanel rebuilds the grid and refreshes the bet list, frames, pool
+ * currentBet, both in the grid and in the rows of the bets already made.
+ * UpdateSuperLotteryPanel rebuilds the grid and refreshes the bet list, frames, pool
  * total, diamonds and bet button. The other buttons either call the proxy or send
  * SuperLotteryNotes for the mediator to act on. ShowNumbers is static and shared with the result
  * panel to draw any bet as a row of icons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Basic.Managers;
 using PureMVC.Patterns;
@@ -39,6 +41,10 @@
 
     public const string ICON_PREFIX = "superlottery_";
 
+    // The bets as the rows of myBetsPhalanx show them now, in row order. The proxy's myBets can
+    // already be longer when the picks change before the list is redrawn.
+    private readonly List<int[]> _shownBets = new List<int[]>();
+
     private Layout_SuperLotteryPanel _mLayout;
     private Layout_SuperLotteryPanel _layout
     {
@@ -118,10 +124,15 @@
         // One row per bet made. Each row's own inner phalanx is then filled with that bet's
         // numbers.
         _layout.myBetsPhalanx.Reset(count, 1, count);
+        _shownBets.Clear();
         for (int i = 0; i < count; i++)
         {
-            ShowNumbers(Pool.GetComponent<Layout_SuperLotteryIconList>(_layout.myBetsPhalanx.items[i]).phalanx, _proxy.myBets[i]);
-        }
+            int[] bet = _proxy.myBets[i];
+            ShowNumbers(Pool.GetComponent<Layout_SuperLotteryIconList>(_layout.myBetsPhalanx.items[i]).phalanx, bet);
+            _shownBets.Add(bet);
+        }
+        // The rows were just redrawn, so their frames have to be set again.
+        _MarkPickedInMyBets();
     }
 
     public static void ShowNumbers(Phalanx phalanx, int[] numbers)
@@ -143,6 +154,28 @@
             // A number's frame shows exactly when the proxy's current bet contains it, so this
             // must run after every change to currentBet.
             icon.SetPicked(_proxy.currentBet.Contains(icon.data));
+        }
+        _MarkPickedInMyBets();
+    }
+
+    // Frames the numbers of the bets made that the current bet contains too, so a repeated bet
+    // shows as a fully framed row.
+    private void _MarkPickedInMyBets()
+    {
+        SuperLotteryProxy proxy = _proxy;
+        for (int i = 0; i < _shownBets.Count; i++)
+        {
+            int[] bet = _shownBets[i];
+            Phalanx icons = Pool.GetComponent<Layout_SuperLotteryIconList>(_layout.myBetsPhalanx.items[i]).phalanx;
+            for (int j = 0; j < bet.Length; j++)
+            {
+                Layout_SuperLotteryIcon icon = Pool.GetComponent<Layout_SuperLotteryIcon>(icons.items[j]);
+                // A row icon without a frame has nothing to mark.
+                if (icon.imgFrame != null)
+                {
+                    icon.imgFrame.gameObject.SetActive(proxy.currentBet.Contains(bet[j]));
+                }
+            }
         }
     }
 
